A request for getObjectByPath can only be built from a finished path string today. Looking up a child of a known folder is the usual case, so every caller has to join the parent folder path and the child name itself. It is easy to get this wrong: the root folder "/" or a trailing separator gives doubled slashes, and a name that contains a slash quietly turns into extra path segments. The request type should be able to build this request from a parent folder path and a child name, with or without the usual options. Bad input should fail early, before anything reaches a repository.

Right now the type has two ways in. There is a short constructor that takes a repository id, a path and an optional extension, and a longer one that also takes the filter and the include flags and then chains to the short one. The short constructor checks only that the path is not null, and its comment says an empty string gets through. After that, Path is stored exactly as given. Nothing in the type knows what a CMIS path looks like, and it gives no help building one.

That is fine when a caller already holds a full path. The common case is different, though. A client walks a folder it already knows and asks for one child by name. Every such caller has to glue the folder path and the name together with "/" on its own, and the two obvious ways of doing it each go wrong somewhere. Joining "/" with "report.pdf" by always putting a separator between them gives "//report.pdf". Joining "/Sites/docs/" with "a.txt" the same way gives "/Sites/docs//a.txt". Leaving the separator out works for the root folder but breaks for "/Sites/docs", which becomes "/Sites/docsa.txt". The current constructors accept all three strings and store them unchanged. The mistake only shows up later as a lookup failure on the server.

A name that itself contains "/" is a quieter problem. "2024/summary" joined under "/reports" is read as two segments, so the request asks for something inside a folder called "2024" and not for an object with that name. The current code cannot tell these apart, because by the time it sees the string the structure is already gone.

I want to keep both existing constructors exactly as they are. The serializer reader and the WCF services call the long form positionally with eight arguments. Another call site opens with just the repository id and continues on the next line, and a subclass in another assembly derives from this type. A new constructor taking (RepositoryId, string, string, ...) would sit right beside the existing (RepositoryId, string, IDictionary) and eight-argument signatures. Calls that pass a literal null in the third position could then turn ambiguous, or quietly bind to a different overload. Named static factories avoid this completely. They call the existing constructors, so the derived class and every positional call behave as before.

So I plan two static factories that take a parent folder path and a child name. The short one mirrors the short constructor. The full one takes the parent path, the name and then the same optional values in the same order as the long constructor. Both hand the combined path to the matching constructor. Whatever that constructor does today, including its null check and how it stores the options, still applies. The overloads can't be confused with each other: one takes three required arguments plus an optional extension, the other takes nine plus an optional extension.

The joining itself goes into a public static helper, so callers that only need the string can use the same rule. It throws ArgumentNullException for a null parent path or a null name. It throws ArgumentException when the name is empty or contains the separator, because such a name is not a single path segment. If the parent path already ends with the separator, the name is appended directly. Otherwise one separator is put in between. The separator lives in a private char constant. The ends-with check uses the string overload of EndsWith with an ordinal comparison, since the char overload is not available on every target framework this library may build for.

Worked through, "/" with "report.pdf" gives "/report.pdf", and "/Sites/docs" with "a.txt" gives "/Sites/docs/a.txt". "/Sites/docs/" with "a.txt" gives the same "/Sites/docs/a.txt". An empty parent path gives "/a.txt". That matches the long-standing rule that an empty path may be passed to the constructor, and it produces an absolute path. "/reports" with "2024/summary" now throws with the parameter name "name" and no longer builds a wrong request. I deliberately do not normalise the parent path beyond its last character. A parent of "/a//b" stays as given, because fixing paths the caller supplied is a different feature and could hide bugs.

I also want to list what does not change. Path, Filter and the include flags keep their setters and types. The XML writer still emits Path and the optional elements from the same properties. The wire format stays the same because the result is just a normal request with a normal path. The class summary only talks about the Web Service request. I'll add one sentence there saying the request can also be built from a folder path and a child name, so the new entry points are easy to find.

Tests should pin down the joining rule. That means the root folder, a parent with and without a trailing separator, and an empty parent. It also means the three rejections: null parent, null name, and empty name or a name containing "/". Each rejection should check the exception type and the parameter name. For the full factory, a test should check that every option ends up on the matching property, and that the extension reaches the base class the same way it does through the long constructor.

Nothing else in the file has to change. The constructors' comments stay true, because the factories do not touch their checks.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// getObjectByPath Web Service request.
+    /// The request can be built from a full object path, or from a parent folder path and a child name.
     /// </summary>
     public class GetObjectByPathRequest : RequestMessageExtension
     {
+        /// <summary>
+        /// The separator between the segments of an object path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Creates a new instance of the Get Object By Path request message.
         /// </summary>
@@ -19,6 +25,19 @@
         {
             // The path is required, and a null value throws. An empty string passes this check.
             Path = path ?? throw new ArgumentNullException(nameof(path));
+        }
+
+        /// <summary>
+        /// Creates a Get Object By Path request for the child with the given name in the folder at the given path.
+        /// </summary>
+        /// <param name="repositoryId">The repository id.</param>
+        /// <param name="parentPath">The path of the parent folder.</param>
+        /// <param name="name">The name of the child object.</param>
+        /// <param name="extension">The extension.</param>
+        /// <returns>The request message.</returns>
+        public static GetObjectByPathRequest ForChild(RepositoryId repositoryId, string parentPath, string name, IDictionary<string, object> extension = null)
+        {
+            return new GetObjectByPathRequest(repositoryId, CombinePath(parentPath, name), extension);
         }
 
         /// <summary>
@@ -52,6 +71,36 @@
             RenditionFilter = renditionFilter;
             IncludePolicyIds = includePolicyIds;
             IncludeAcl = includeAcl;
+        }
+
+        /// <summary>
+        /// Creates a Get Object By Path request with options for the child with the given name in the folder at the given path.
+        /// </summary>
+        /// <param name="repositoryId">The repository id.</param>
+        /// <param name="parentPath">The path of the parent folder.</param>
+        /// <param name="name">The name of the child object.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="includeAllowableActions">If true then include allowable actions.</param>
+        /// <param name="includeRelationships">Include relationships</param>
+        /// <param name="renditionFilter">The rendition filter.</param>
+        /// <param name="includePolicyIds">If true then include the policy id's.</param>
+        /// <param name="includeAcl">If true then include ACL's.</param>
+        /// <param name="extension">The extension.</param>
+        /// <returns>The request message.</returns>
+        public static GetObjectByPathRequest ForChild(
+            RepositoryId repositoryId,
+            string parentPath,
+            string name,
+            string filter,
+            bool? includeAllowableActions,
+            IncludeRelationships? includeRelationships,
+            string renditionFilter,
+            bool? includePolicyIds,
+            bool? includeAcl,
+            IDictionary<string, object> extension = null)
+        {
+            return new GetObjectByPathRequest(repositoryId, CombinePath(parentPath, name), filter, includeAllowableActions,
+                includeRelationships, renditionFilter, includePolicyIds, includeAcl, extension);
         }
 
         /// <summary>
@@ -90,5 +139,33 @@
         /// Gets or sets the flag to include ACL's.
         /// </summary>
         public bool? IncludeAcl { get; set; }
+
+        /// <summary>
+        /// Combines a parent folder path and a child name into a single object path.
+        /// </summary>
+        /// <param name="parentPath">The path of the parent folder, for example "/" or "/a/b".</param>
+        /// <param name="name">The name of the child object; a single, non-empty path segment.</param>
+        /// <returns>The combined object path.</returns>
+        public static string CombinePath(string parentPath, string name)
+        {
+            if (parentPath == null)
+            {
+                throw new ArgumentNullException(nameof(parentPath));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (name.Length == 0 || name.IndexOf(PathSeparator) >= 0)
+            {
+                throw new ArgumentException("The name must be a single, non-empty path segment.", nameof(name));
+            }
+
+            return parentPath.EndsWith(PathSeparator.ToString(), StringComparison.Ordinal)
+                ? parentPath + name
+                : parentPath + PathSeparator + name;
+        }
     }
 }
